Admins can grow players (F10 with =) or shrink them (F10 with -). The only way back is the F10 revert, and that just freezes the player at whatever size they have reached. Admins need a key that smoothly returns players to normal size with normal health.

With F10 held, the admin keys in Update send CallCmdChangeScale with 40f for Equals or 0.19f for Minus. Pressing F10 itself sends 111f. SetScale treats 111 as a revert, but apart from copying _currentScale onto non-local players, all it does is set isScaling to false. The MoveTowards lerp stops wherever pScale happens to be, so a player halfway to 40 stays huge. ResetScale exists and snaps everything back, but it is a plain local method and nothing networked calls it. The tests only call it directly.

I want the normal size to be a scale target like any other. F10 with 0 (main row or keypad) sends 1f. It then goes through the same Cmd, Rpc and lerp path, so every client moves back to scale 1 smoothly and the mass branch drops back to PlayerWeight once pScale is at or below 1.1. I don't want to change what 111 means. Other clients may rely on that message, and the tests depend on ResetScale staying as it is.

Sending 1f exposes a gap in the health adjustment in CmdChangeScale. Only `_scale < 1f` uses the 100 * scale rule. Everything else counts as "larger" and gets tripled. Today a scale of 1f would give Mathf.RoundToInt(100f * 3f) = 300 health. With the comparison relaxed to `_scale <= 1f`, it gives 100, which matches the unscaled health. No existing key sends exactly 1f, so nothing that works today changes. 0.19f still gives 19, and 40f still gives RoundToInt(100 * 120) = 12000.

Edge cases: pressing F10 fires the 111 revert on its first frame, just as it already does before = or -. The 1f message then turns isScaling back on with targetScaleFloat = 1. The server still enforces the isAdmin check before anything happens. A test should cover two things. First, after CallCmdChangeScale(1f, ...) on the server, isScaling is true, targetScaleFloat is 1, and health is 100. Second, growing to 40 and then sending 1 ends with targetScaleFloat back at 1.

@@ -86,6 +86,14 @@
 
             }//end if
 
+            //Grow or shrink players back to normal size
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+            {
+
+                CallCmdChangeScale(1f, transform.localScale);
+
+            }//end if
+
 
         }
 
@@ -135,8 +143,8 @@
         if (_scale != 111)
         {
 
-            //Adjust Health
-            if (_scale < 1f)
+            //Adjust Health (normal size or smaller scales health down, so 1 gives normal health)
+            if (_scale <= 1f)
             {
 
                 pScripts.playerHealthScript.Networkhealth = Mathf.RoundToInt(100f * _scale);
